Sections of an SWDE document have no shared way to give back the disposable resources they open while being processed. The base clean-up step describes itself as the place for this, yet it does nothing, so every derived section has to remember and release its own, and one failure can leave the rest open. A derived section should be able to hand a resource to its base section and have it released on clean-up, newest first, with all of them attempted even if one fails. Such a failure should then reach the caller as an error. Sections that hand over nothing must behave as today.

The weak spot is `clear()` in `SwdeSection`. Its comment says it is an empty method to be overridden when something has to be tidied up at the end of processing, and it gives references to resources as the example. The body is indeed empty. The base class therefore names a responsibility and leaves all of it to whoever derives from it.

That matters because releasing several resources correctly is fiddly. A derived section that opens two things has to keep both in fields, release them in a sensible order, and make sure that a failure in the first does not skip the second. Each section that needs this would write the same loop again, and the easy version, a couple of `Dispose` calls in a row, is the one that leaks when something throws.

The program already has a natural moment for the work. `SwdeDocument` calls `section.clear()`, and several derived sections override `clear()` and call `base.clear()`. If the base method does something useful, those paths reach it without any change to the callers. So I want the base class to own a list of resources and to empty it in `clear()`.

For handing a resource over I choose a protected generic method, `registerResource`, which returns its argument. A derived section can then open, register and assign in one expression and keep the concrete type without a cast. I constrain the type to `class, IDisposable`: a struct would be boxed on its way into the list, and the section would then dispose a copy instead of the value the caller holds. A null is refused with `ArgumentException`, the type this class's constructor documents for its own missing arguments.

The alternative the code suggests is to leave `clear()` empty and let each override do its own releasing. I reject it because it keeps the ordering and failure handling scattered. Making `SwdeSection` itself implement `IDisposable` is another route, but it would add a second clean-up entry point beside `clear()`, and people would have to learn which one counts. Keeping `clear()` as the only one is simpler.

The order should be the reverse of registration, because a later resource often wraps an earlier one. The loop takes the last element, removes it from the list, and only then calls `Dispose`. Removing first means a resource that throws is not tried again on a later `clear()`, and that the loop always makes progress. A second `clear()` finds an empty list and does nothing, and a section that registers something new after being cleared simply has it released next time.

Take a section that has opened a reader and then a connection. Under the present lines `clear()` returns at once and both stay open unless the derived class deals with them. Under the new lines, with both registered in that order, the list holds two entries; the connection is disposed first, the reader second, and the count ends at zero. For a section that registers nothing, the loop body never runs, no error is recorded, and `clear()` returns quietly just as it does now.

Now suppose the connection throws an `IOException` from `Dispose`. The loop remembers it, goes on to dispose the reader, and only afterwards throws an `InvalidOperationException` whose inner exception is that `IOException`. I wrap it because throwing the saved exception object again would reset its stack trace, while the inner exception keeps the original one. If several resources fail, only the first failure is reported. I accept that: the later ones are often consequences of it, and an aggregate would be heavier than this class needs. Swallowing the failure altogether would hide real trouble, so I do not do that.

There are limits worth knowing. An override that does not call `base.clear()` skips the release, so the comment on `clear()` has to say that overrides should call it. `SwdeEntitySection` declares a `clear()` without `override`; a call through a `SwdeSection` reference still lands in the base method and releases what was registered, but a call through the derived type depends on what that method does, which still has to be checked before that section starts registering anything. Also, if a derived constructor throws after registering, probably nobody ever calls `clear()` on the half-built object, so registration suits resources opened later, during processing.

Around this, the list is created in the constructor, next to the assignments of `document` and `sectionType`, so it exists before any derived constructor body runs. I use `List<IDisposable>`, which needs the generic collections namespace; taking from the end of a list is cheap and gives the reverse order directly. The summary of the class should mention the new duty, and the summary of `clear()` must stop calling the method empty, since that would no longer be true.

A test needs a small derived section that exposes registration. It should pin down that two registered resources are disposed once each in reverse order, that a second `clear()` disposes nothing more, and that when the newer resource throws the older one is still disposed and the original exception appears as the inner one. It should also check that registering null raises `ArgumentException`, that registration returns the same instance, and that clearing a section with nothing registered throws nothing.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SwdeLib;
 
 namespace SwdeLib.Entities {
 
 /// <summary>
 /// Klasa abstrakcyjna dla obsługiwanych sekcji dokumentu SWDE.
+/// Przechowuje też zasoby otwarte przez klasy dziedziczące i zwalnia
+/// je w metodzie clear().
 /// </summary>
 public abstract class SwdeSection
 {
@@ -23,6 +26,43 @@
 	/// Typ sekcji SWDE.
 	/// </summary>
 	private readonly SwdeSectionType sectionType;
+	
+	/// <summary>
+	/// Zasoby przekazane sekcji, w kolejności przekazania.
+	/// </summary>
+	private readonly List<IDisposable> resources;
+	
+	/// <summary>
+	/// Zwalnia wszystkie zasoby w kolejności odwrotnej do przekazania.
+	/// Błąd jednego zasobu nie przerywa zwalniania pozostałych.
+	/// </summary>
+	private void releaseResources()
+	{
+		Exception firstError = null;
+		while (resources.Count > 0)
+		{
+			// Removed before Dispose, so a failing resource is never tried again.
+			int last = resources.Count - 1;
+			IDisposable resource = resources[last];
+			resources.RemoveAt(last);
+			try
+			{
+				resource.Dispose();
+			}
+			catch (Exception e)
+			{
+				if (firstError == null)
+				{
+					firstError = e;
+				}
+			}
+		}
+		if (firstError != null)
+		{
+			throw new InvalidOperationException(
+				"Nie udało się zwolnić zasobów sekcji!", firstError);
+		}
+	}
 	
 	
 	////////////////////////////////////////////////////////////////////////
@@ -58,6 +98,25 @@
 		// getSectionType never return null.
 		this.document = document;
 		this.sectionType = sectionType;
+		this.resources = new List<IDisposable>();
+	}
+	
+	/// <summary>
+	/// Przekazuje sekcji zasób, który zostanie zwolniony w clear().
+	/// </summary>
+	/// <param name="resource">Zasób otwarty przez klasę dziedziczącą.</param>
+	/// <returns>Ten sam zasób, który został przekazany.</returns>
+	/// <exception cref="System.ArgumentException">
+	/// Jeżeli resource=null.
+	/// </exception>
+	protected T registerResource<T>(T resource) where T : class, IDisposable
+	{
+		if (resource == null)
+		{
+			throw new ArgumentException("Zasób nie może być pustą referencją!");
+		}
+		resources.Add(resource);
+		return resource;
 	}
 	
 	////////////////////////////////////////////////////////////////////////
@@ -67,12 +126,17 @@
 	////////////////////////////////////////////////////////////////////////
 	
 	/// <summary>
-	/// Pusta metoda do nadpisywania przez klasy dziedziczące
-	/// jeżeli jakieś dane muszą być "posprzątane" na zakończenie
-	/// przetwarzania danej (np. utorzone referencje do zasobów).
+	/// Zwalnia zasoby przekazane metodą registerResource. Klasy
+	/// dziedziczące nadpisują ją, jeżeli inne dane muszą być
+	/// "posprzątane" na zakończenie przetwarzania danej, i powinny
+	/// wtedy wywołać base.clear().
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Jeżeli zwolnienie któregoś z zasobów się nie powiodło.
+	/// </exception>
 	public virtual void  clear()
 	{
+		releaseResources();
 	}
 	
 	/// <summary>
